The layout test only checks view look-ups written as `FindViewById<T>(id)`. Droid code that writes `(T)FindViewById(id)`, `FindViewById(id) as T` or a plain `FindViewById(id)` is not checked at all. A missing id, or a view of the wrong type, in those forms passes the test and only fails on the device with a null view or a bad cast.

Every look-up by a resource id or a literal id should be checked, whichever form it takes. The view must exist in a layout the same source file names. Where the code states a type, the view must be of that type.

The test reads each C# file under the Droid source and collects the layouts that file names, by `Resource.Layout.X` or by a literal number. It then runs one regex over the code: `FindViewById\s*<\s*([\w.]+)\s*>\s*\(...\)`. For each match it looks the id up in those inflated layouts. It reports a failure if no layout has the id, or if none of the found views is accepted by the generic type argument. That is the only kind of look-up the test knows.

Android code often writes the same look-up in other shapes. `(TextView)view.FindViewById(Resource.Id.title)` and `FindViewById(Resource.Id.list) as ListView` both state a type, just not as a generic argument. `FindViewById(Resource.Id.root)` with no type at all still assumes the view exists. None of these match the present regex, so none is checked.

A cast to the wrong type throws on the device. An `as` to the wrong type quietly yields null. An id that no named layout has also yields null. These are exactly the mistakes the test exists to catch, and the check over `Inflate` already accepts both the cast form and the `as` form for layouts. The view look-up simply lags behind.

Take two example lines. The first is `var list = FindViewById(Resource.Id.missing) as ListView;` in a file whose layouts have no `missing` id. The present lines report nothing. The new lines report "X.cs: no layout it names has missing". The second is `var t = (TextView)FindViewById(Resource.Id.icon);` where `icon` is an ImageView. Today nothing is said. After the change the test reports the matched text followed by "finds ImageView", the same shape of message the generic form already gives.

I want one regex that recognises all four shapes, so each occurrence is counted once. .NET lets the same group name appear in several branches of an alternation. So I give every branch the groups `type`, `name` and `number`, and read them by name whichever branch matched. The id argument, `\(\s*(?:Resource\.Id\.(?<name>\w+)|(?<number>\d+))\s*\)`, is the same in every branch. I keep it in one constant string and concatenate it into the pattern, so the three branches cannot drift apart. The regex becomes a static readonly field at the top of the class, with a comment naming the forms it knows.

The order of the branches matters. The generic branch comes first. The cast branch starts at the opening parenthesis of the cast, which lies before `FindViewById`, so a scan from left to right meets it first and consumes the whole expression. The last branch is `FindViewById` plus the id plus an optional `as T`. Because the `as` part is optional and greedy, a trailing `as` is taken when present. Otherwise the match is a bare look-up with no `type`.

Expressions like `((View)parent).FindViewById(...)` do not fool the cast branch. After `(View)` the pattern wants an optional dotted name followed directly by `FindViewById`. Here it meets `parent)` and fails. The bare branch then matches later, with no type, which is right because the cast applies to `parent`.

The known weak spot is shared with the existing `Inflate` check. A parenthesised condition directly before a look-up, as in `if (ready) FindViewById(...)`, would be read as a cast to `ready`. That is rare in this code base, and I accept it for consistency.

I could extend the inline loop to read three regexes and merge their matches, but that would mean sorting and removing duplicates across overlapping matches. Instead, a small private method turns each match into a `Lookup` carrying the matched text, the optional type, and the id as a name or as raw digits. The loop in the test then reads those objects. The id is resolved through `Resource.Id` when it is a name and through `int.Parse` when it is a number, as today.

The "no layout" message still shows the name, or the digits as written. The type check runs only when the code gave a type. An untyped look-up must still be found, but any view satisfies it.

For the generic form, the matched text, the id resolution and both failure messages stay exactly as they are. That form's results do not change. Numeric ids keep the raw text in the message rather than a re-formatted integer, so leading digits print as the code wrote them. `Accepts` needs no change, because it is only called when a type name exists. The header comment at the top describes the look-ups as `FindViewById<T>(id)` only, so I reword it to list the four forms and to say the type is checked where the code gives one.

Nothing else in the file depends on the old positional groups. The `Inflate` check and the converter check keep their own regexes untouched.

To confirm the widened scan, the cases to pin down are: a cast to a view type the layout really has, which must pass; an `as` to a wrong type, which must report "finds" with the real type name; a bare look-up of an id that no named layout has, which must report the missing name; and a generic look-up, which must report exactly as before.

@@ -1,7 +1,8 @@
 // The app's resources (Resources/, made into Nortaren.Mobile.Droid.Resource by aapt): the app is started as the device
 // does, and in its main activity every layout of the Resource class is inflated by the binding inflater, with no data.
-// Each view that the Droid code looks up (FindViewById<T>(id), read from the code itself) must be found in a layout that
-// the same source file names, with a type that the code's T accepts; a layout that the code casts when it inflates it
+// Each view that the Droid code looks up (FindViewById<T>(id), (T)FindViewById(id), FindViewById(id) as T or a bare
+// FindViewById(id), read from the code itself) must be found in a layout that the same source file names, with a type
+// that the code's T accepts where the code gives one; a layout that the code casts when it inflates it
 // must have a root of that type. A Visible or Hidden binding (a bool) takes no converter that gives ViewStates.
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 {
     public class LayoutTests
     {
+        // The id a look-up passes: a field of Resource.Id or a literal number.
+        private const string IdArgument = @"\(\s*(?:Resource\.Id\.(?<name>\w+)|(?<number>\d+))\s*\)";
+
+        // A look-up of a view by id in the Droid code, with the type the code takes it as: FindViewById<T>(id),
+        // (T)FindViewById(id) or FindViewById(id) as T; a bare FindViewById(id) has no type but must still find its view.
+        private static readonly Regex ViewLookup = new Regex(
+            @"FindViewById\s*<\s*(?<type>[\w.]+)\s*>\s*" + IdArgument +
+            @"|\(\s*(?<type>[\w.]+)\s*\)\s*[\w.]*FindViewById\s*" + IdArgument +
+            @"|FindViewById\s*" + IdArgument + @"(?:\s*as\s+(?<type>[\w.]+))?");
+
         [Fact]
         public void EveryLayoutInflatesWithTheViewsTheCodeLooksUp()
         {
@@ -51,14 +62,15 @@
                 var named = Regex.Matches(code, @"Resource\.Layout\.(\w+)|\b(21309\d{5})\b")
                     .Select(m => m.Groups[1].Success ? (int)typeof(Resource.Layout).GetField(m.Groups[1].Value).GetValue(null) : int.Parse(m.Groups[2].Value))
                     .Distinct().Where(layouts.ContainsKey).Select(id => layouts[id]).ToList();
-                foreach (Match m in Regex.Matches(code, @"FindViewById\s*<\s*([\w.]+)\s*>\s*\(\s*(?:Resource\.Id\.(\w+)|(\d+))\s*\)"))
+                // Every look-up must find its view; one that names a type must find a view of that type.
+                foreach (var lookup in Lookups(code))
                 {
-                    var id = m.Groups[2].Success ? (int)typeof(Resource.Id).GetField(m.Groups[2].Value).GetValue(null) : int.Parse(m.Groups[3].Value);
+                    var id = lookup.IdName != null ? (int)typeof(Resource.Id).GetField(lookup.IdName).GetValue(null) : int.Parse(lookup.IdNumber);
                     var found = named.Select(root => root.FindViewById(id)).Where(v => v != null).ToList();
                     if (found.Count == 0)
-                        failures.Add(Path.GetFileName(file) + ": no layout it names has " + (m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value));
-                    else if (!found.Any(v => Accepts(m.Groups[1].Value, v)))
-                        failures.Add(Path.GetFileName(file) + ": " + m.Value + " finds " + found[0].GetType().Name);
+                        failures.Add(Path.GetFileName(file) + ": no layout it names has " + (lookup.IdName ?? lookup.IdNumber));
+                    else if (lookup.Type != null && !found.Any(v => Accepts(lookup.Type, v)))
+                        failures.Add(Path.GetFileName(file) + ": " + lookup.Text + " finds " + found[0].GetType().Name);
                 }
                 foreach (Match m in Regex.Matches(code, @"\(\s*([\w.]+)\s*\)\s*[\w.]*Inflate\s*\(\s*Resource\.Layout\.(\w+)[^;]*|Inflate\s*\(\s*Resource\.Layout\.(\w+)[^;]*\)\s*as\s+([\w.]+)"))
                 {
@@ -88,6 +100,28 @@
             return false;
         }
 
+        // The look-ups of views in a source file, in the order they stand there.
+        private static IEnumerable<Lookup> Lookups(string code)
+        {
+            foreach (Match m in ViewLookup.Matches(code))
+                yield return new Lookup
+                {
+                    Text = m.Value,
+                    Type = m.Groups["type"].Success ? m.Groups["type"].Value : null,
+                    IdName = m.Groups["name"].Success ? m.Groups["name"].Value : null,
+                    IdNumber = m.Groups["number"].Success ? m.Groups["number"].Value : null
+                };
+        }
+
+        // One look-up: the code as written, the type it takes the view as (null when it gives none) and its id.
+        private class Lookup
+        {
+            public string Text;
+            public string Type;
+            public string IdName;
+            public string IdNumber;
+        }
+
         private static string SourceRoot()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
